Slow effects on the same creep interfere with each other. When a creep is slowed a second time before the first slow ends, the first effect clears the creep's slowed flag the moment it expires, even though the second is still running. The creep may then move at full speed for a frame or longer, depending on update order, until the live effect sets the flag again. Overlapping slows should act as one continuous slow: the creep stays slowed until the last active slow on it runs out, and only then is the flag cleared.

Right now the slow effect's Update writes the creep's isSlowed flag straight from its own Alive state: true while alive, false once dead. Each effect behaves as if it were the only thing that may slow that creep. TowerEffect builds a TowerEffectSlowed per hit, so several of them can target the same creep at once whenever towers fire faster than the slow lasts.

Take effect A created with a lifetime of 2 seconds and effect B created on the same creep one second later, also with 2 seconds. At the 2-second mark A's base.Update marks it dead, and A's Update sets isSlowed to false. B is still alive and sets the flag back to true in its own Update, but whether that happens before or after A in a given frame depends on the order effects are updated. If A runs after B, the creep ends that frame unslowed. If a dead effect is probably kept in the list for a while before it is dropped, A keeps writing false on every update and the flag flips back and forth until A is removed. Under the intended behaviour the creep should stay slowed without a break from 0 to 3 seconds and become unslowed exactly when B expires.

The fix I want is a count of live slow effects per creep, kept in a static Dictionary keyed by Creep. An effect adds one to its creep's count when it is built. When it sees itself dead in Update, it gives the hold back once. Only the effect that brings the count to zero clears isSlowed. A per-instance released flag makes sure an effect releases exactly once and, after that, never touches the flag again, so a lingering dead effect can no longer fight a live one. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered other shapes the code suggests. One is to have each effect check isSlowed before clearing it, but the flag cannot tell who set it, so that does not help. Another is to stop new effects on an already slowed creep entirely, extending the constructor's early return, but TowerEffect still returns the object and the base class still runs it, so the effect would exist anyway and only its bookkeeping would be missing. A third is to track the latest expiry time per creep, but lifetime handling lives in the base class and I would rather not duplicate it here. A count only relies on the Alive property this class already reads.

The order inside the constructor matters. Registration has to happen before the early return for slowed or stunned creeps, because those effects still run Update and will later release. It also must not set isSlowed itself, or the "already slowed" check that follows would always be true and no creep would ever get a particle burst. So registration only bumps the count. Setting the flag still happens in Update, as it does today, so the moment the creep first becomes slowed does not change.

Release has to handle the count defensively. If the entry is missing or at one or less, I remove the creep's entry and clear isSlowed. Otherwise I decrement. Removing at zero keeps the dictionary from collecting entries for creeps that are no longer slowed. One leak remains: if a creep dies and its effects are discarded without another Update seeing them dead, its entry stays. That depends on how the owner drops effects, which I still have to check, and it only costs a small dictionary entry.

The header comment at the top of the file describes the old rule, that each Update copies Alive into isSlowed and the flag clears once the effect expires. That is no longer true, so it has to describe the counting instead. Draw, the particle burst and TowerEffectParticle stay as they are. The constructor signature, the class names and the particle type used by the burn and stun effects do not change, so TowerEffect's factory and those siblings compile and behave as before.

For a single slow nothing observable changes. A 2-second slow on an otherwise untouched creep registers a count of one, sets isSlowed while alive, and on the update where Alive turns false releases to zero and clears the flag. That is the same frame the current code would clear it.

A test should pin down the overlap case. With A created, then B on the same creep, and A expired while B is alive, every update must leave isSlowed true, including repeated updates of the dead A. After B expires the flag must be false. A second case: an effect created on a stunned creep produces no particles but still keeps the creep slowed and releases properly. A third: slows on two different creeps do not affect each other's counts.

@@ -1,9 +1,10 @@
 /*
  * Applies a timed slow to a creep. The constructor scatters a random burst of particles around the
- * creep, all sharing one texture that is loaded on first use. Each Update copies the effect's
- * Alive state into the creep's isSlowed flag, so the flag clears once the effect expires.
+ * creep, all sharing one texture that is loaded on first use. Every live slow on a creep is
+ * counted, so overlapping slows keep the creep's isSlowed flag set until the last one expires.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,9 +16,18 @@
         // static variables
         static Texture2D EffectTexture;
 
+        // Number of slow effects currently holding each creep slowed.
+        static Dictionary<Creep, int> ActiveSlows = new Dictionary<Creep, int>();
+
+        // Set once this effect has given up its hold on the creep.
+        bool released;
+
         public TowerEffectSlowed(float lifeTime, Creep creep)
             : base(lifeTime, creep)
         {
+            // Register before the early return: slowed or stunned creeps still get the slow.
+            Acquire(creep);
+
             // A creep that is already slowed or stunned gets no new particle burst.
             if (creep.isSlowed || creep.isStunned) return;
 
@@ -43,10 +53,35 @@
         {
             base.Update(gameTime);
 
+            // A released effect no longer has any say over the creep's flag.
+            if (released) return;
+
             if(Alive)
                 this.Creep.isSlowed = true;
             else
+                Release();
+        }
+
+        static void Acquire(Creep creep)
+        {
+            int count;
+            ActiveSlows.TryGetValue(creep, out count);
+            ActiveSlows[creep] = count + 1;
+        }
+
+        void Release()
+        {
+            released = true;
+
+            int count;
+            if (!ActiveSlows.TryGetValue(this.Creep, out count) || count <= 1)
+            {
+                // Last slow on this creep has run out.
+                ActiveSlows.Remove(this.Creep);
                 this.Creep.isSlowed = false;
+            }
+            else
+                ActiveSlows[this.Creep] = count - 1;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 renderRoot)
